The mouse handlers spell out every bound check and two-way choice as a long if/else ladder. Keeping an object at or right of and below the origin, holding the pan scroll value between 0 and the scroll bar's maximum, and picking the cursor after a connection step each take eight or more lines. The cursor choice is also written out twice, word for word. This hides what the code decides. The handlers should state these decisions as compact clamps and conditional choices. Behaviour must stay exactly the same: the same positions, scroll values and cursors for every input.

The drag and press handlers make four small decisions in the same long form. When a selected object is dragged, `newPositionX` and `newPositionY` are each tested against zero and reset to zero in their own braced block before they are assigned to `p.Left` and `p.Top`. When nothing moved, the pan computes `dim` from the scroll value plus the pointer delta. It then runs an if / else-if ladder that forces it to 0 or to the scroll bar's `Maximum`, and only then stores it. In the press handler, the cursor after `ProcessInfluence` is chosen by an eight-line if/else between `Cursors.Cross` and `Cursors.Default`, and that block appears twice, once for each object loop.

None of this is wrong, but the shape hides the intent. A reader has to trace several branches to see that an expression is clamped to a range, or that the cursor is simply a function of `app.State`. The duplicated cursor block also invites the two copies to drift apart later.

The standard library already states these ideas directly, and the file already uses `Math.Abs`. A lower bound of zero is `Math.Max(0, value)`. A range is `Math.Min(Math.Max(dim, 0), Maximum)`. A two-way choice on state is a conditional expression. So the object clamp becomes `p.Left = Math.Max(0, newPositionX)` and the same for `Top`. The two pan ladders each collapse into a single assignment to `Value`. Both cursor blocks become one line assigning `Cursor` from `app.State == ApplicationState.AddingInfluence ? Cursors.Cross : Cursors.Default`.

I considered pulling the whole repeated "process influence, report, set cursor" sequence into a helper method, since the two object loops share more than the cursor lines. That is a larger restructuring than the problem calls for. The message handling is already short, and the awkward part is the if/else form itself. A conditional expression removes the bulk of the duplication while leaving each loop's flow readable in place. I also keep `dim` as a named intermediate for the pan, because the existing comment describes the computed value and the clamp reads more clearly with it named.

The results must match the old code exactly.

For the object clamp, the only change is that the clamped value goes straight into the property instead of being written back into `newPositionX` first. Those locals are not read again after the assignment, and each loop iteration sets them fresh. For example, a free drag that gives `newPositionX` of -3 and `newPositionY` of 12 still produces `Left` 0 and `Top` 12.

For the pan, take `Value` 50 and a pointer move of +20 with `Maximum` 60. The old ladder sees 70, fails the `< 0` test, passes the `> Maximum` test, and stores 60. The new expression computes max(70, 0) = 70, then min(70, 60) = 60. With `Value` 10 and a move of -30, the old code sees -20 and stores 0. The new one gives max(-20, 0) = 0, then min(0, 60) = 0. The two forms agree whenever `Maximum` is not negative, and the scroll bar probably never reports a negative maximum since its minimum is zero. The existing comment about clamping to 0..Maximum stays accurate.

The cursor expression evaluates `app.State` at the same point as before, after `ProcessInfluence` and any `AbortInfluenceConnection`, so a state change made by the connection step is still reflected. The surrounding comment, that the cursor follows the application state, remains true, and no other comment in these regions becomes stale.

Nothing public changes. Properties, events, and the members that the main form and tests use, such as `ZoomPercent` and `SnapToGrid`, are untouched. A test should pin down the same things. Dragging an object past the left edge leaves `Left` at 0. Panning past either end of the range leaves the scroll value at 0 or at `Maximum`. After a connection click the cursor is `Cross` while the application stays in influence mode and `Default` once it leaves it.

@@ -177,16 +177,8 @@
                                 newPositionY = p.Top + pointer.Y - anchor.Y;
                             }
                             // Clamp so no object moves left of or above the origin.
-                            if (newPositionX < 0)
-                            {
-                                newPositionX = 0;
-                            }
-                            if (newPositionY < 0)
-                            {
-                                newPositionY = 0;
-                            }
-                            p.Left = newPositionX;
-                            p.Top = newPositionY;
+                            p.Left = Math.Max(0, newPositionX);
+                            p.Top = Math.Max(0, newPositionY);
                             // Grow the scroll area when the moved object's right or bottom edge
                             // passes the current minimum.
                             dim = p.Left + p.Width;
@@ -213,28 +205,12 @@
                     if (HScroll)
                     {
                         dim = HorizontalScroll.Value + lastMousePos.X - previousMousePos.X;
-                        if (dim < 0)
-                        {
-                            dim = 0;
-                        }
-                        else if (dim > HorizontalScroll.Maximum)
-                        {
-                            dim = HorizontalScroll.Maximum;
-                        }
-                        HorizontalScroll.Value = dim;
+                        HorizontalScroll.Value = Math.Min(Math.Max(dim, 0), HorizontalScroll.Maximum);
                     }
                     if (VScroll)
                     {
                         dim = VerticalScroll.Value + lastMousePos.Y - previousMousePos.Y;
-                        if (dim < 0)
-                        {
-                            dim = 0;
-                        }
-                        else if (dim > VerticalScroll.Maximum)
-                        {
-                            dim = VerticalScroll.Maximum;
-                        }
-                        VerticalScroll.Value = dim;
+                        VerticalScroll.Value = Math.Min(Math.Max(dim, 0), VerticalScroll.Maximum);
                     }
                 }
                 // Applied once after the loop so the scroll range changes at most once per move
@@ -288,14 +264,7 @@
                         }
                         // The cursor follows the application state, which the connection step may
                         // have changed.
-                        if (app.State == ApplicationState.AddingInfluence)
-                        {
-                            Cursor = Cursors.Cross;
-                        }
-                        else
-                        {
-                            Cursor = Cursors.Default;
-                        }
+                        Cursor = app.State == ApplicationState.AddingInfluence ? Cursors.Cross : Cursors.Default;
                     }
                     // Return without touching the selection so the following drag moves every
                     // selected object.
@@ -329,14 +298,7 @@
                             SendMessage(msg);
                             app.Model.AbortInfluenceConnection();
                         }
-                        if (app.State == ApplicationState.AddingInfluence)
-                        {
-                            Cursor = Cursors.Cross;
-                        }
-                        else
-                        {
-                            Cursor = Cursors.Default;
-                        }
+                        Cursor = app.State == ApplicationState.AddingInfluence ? Cursors.Cross : Cursors.Default;
                     }
                 }
                 else if (!ctrlPressed && !shiftPressed)
